The Count tests cover only a few shapes of input: files that all end in a newline, one subfolder level and a pair of patterns. Nothing checks a last line with no newline after it, an empty file, mixed line endings, files several folders deep, a second Count that finds nothing, or a "?" wildcard. These are the cases a line counter most easily gets wrong, and a regression in any of them would go unnoticed. The tests need cases that pin each of these down, with less repeated file-setup code so they stay short and readable.

The test class drives Form1 the way a user would. It fills `txtFolder` and `txtPatterns`, clicks `btnCount` through the `click` helper, and reads the list back with `results()`. The totals line is read by calling `find<Label>(form, "lblTotals").Text` inside each assertion. Every file a Count test needs is made with `File.WriteAllText(Path.Combine(folder, ...))`. When the file sits in a subfolder, a `Directory.CreateDirectory` call comes before it. The first Count test does this four times for three files, and the missing-folder test does it once.

The coverage of Count itself is thin. The main test writes `a.cs` as "class A\r\n{\r\n\r\n}\r\n" and expects 4 lines and 3 code lines. It writes `sub/b.cs` as " \t\nint x;\n" and expects 2 lines and 1 code line. Both files end with a line ending. So a counter that counted newline characters would give the same numbers as one that counts lines. With "int a;\nint b;" the present tests cannot tell which one is in use. A line-by-line reader gives 2 lines and 2 code lines. A newline counter gives 1. Empty files appear nowhere, so whether an empty file shows up as a row with "0", "0", and whether it raises the Files total, is left open. Mixed "\r\n" and "\n" endings in one file are also untested.

Depth is tested only one level down, with `sub/b.cs`. A search that recursed a single level would still pass. The relative-path column is checked only for that one level, so a path built wrongly for deeper folders would also slip through.

The tests also never run Count a second time over a folder that yields no rows. The first test counts twice, but the second run finds more files than the first. That shows that rows are not duplicated. It does not show that a run which finds nothing clears the list and zeroes the totals. A form that only updated the list when it had something to show would pass every present test while leaving stale rows on screen.

Finally, patterns are tested with `*` only. A "?" pattern should match exactly one character. A pattern parser that turned patterns into its own matching could get that wrong without any test failing.

I want the new cases to stay short, so I start with two small helpers. `write(relativePath, text)` combines the path with `folder`, creates the parent directory and writes the text. It returns the full path in case a later test wants it. `totals()` returns the label's text. Both are private and sit beside `results()`, so nothing outside the class is affected. I also use them in the two existing Count tests. The values those tests write and expect stay exactly as they are. Only the way the file is made, and the way the label is read, changes. `Directory.CreateDirectory` on a folder that already exists is harmless, so calling it for files in the root folder costs nothing. That is why one helper can serve every file.

I could instead have added a parameterised test that takes file contents and expected numbers. But the interesting cases differ in shape: one needs four files and a totals line, one needs nested folders, one needs two Counts in a row. Plain `[Fact]` methods written with the helpers read more clearly than one theory with a table of arrays. They also match how the rest of the class is written.

The first new test writes four files into the root. `a.cs` is "int a;\nint b;" with no final newline, and I expect 2 lines and 2 code lines. `b.cs` is empty, and I expect 0 and 0. `c.cs` is "\n\n", which is two blank lines, so I expect 2 and 0. `d.cs` is "a\r\nb\nc\r\n" with mixed endings, and I expect 3 and 3. The rows come back in path order as a.cs, b.cs, c.cs, d.cs. The totals are Files 4, Lines 7, Code lines 5. Pinning the whole totals string also settles that an empty file counts as a file but adds to neither line total. As in the first test, I assert that Count opens no dialog, because nothing here should make it complain.

The second test puts `top.cs` ("a\n") in the root and `deep.cs` ("b\n\nc\n") three folders down, under x, y and z. I expect rows for "top.cs" with 1 and 1, and for the path built with `Path.Combine("x", "y", "z", "deep.cs")` with 3 and 2. Building the expected path with `Path.Combine` keeps the test correct on either separator, as the existing test does for `sub/b.cs`. In sorted order "top.cs" comes before the "x" path. In the same test I add a folder named `dir.cs` holding `inner.txt`. A folder whose name matches "*.cs" must not become a row, and its text file does not match the pattern. So the totals must stay at Files 2, Lines 4, Code lines 3.

The third test counts a folder with one `a.cs`, checks that exactly one row appears, and then counts again with "*.vb". I expect an empty list and the totals "Files: 0    Lines: 0    Code lines: 0". The four spaces between the parts follow the format the existing asserts already use. I do not assert anything about dialogs in that test. If Count chooses to mention that nothing matched, the `click` helper records and closes that message anyway. The point of this case is only that old rows and totals do not survive a run that finds nothing.

The fourth test writes `a.cs` and `ab.cs` and counts with "?.cs". Only `a.cs` should be listed, with 1 line and 1 code line. It is a small check, but it is the only one that looks at a wildcard other than `*`.

These tests rely on one thing about the form: rows are sorted by relative path, which the first test's comment already states. They also rely on Count treating each line the way a line reader does. That is probably how the counter works, given that " \t" is already counted as a blank line and the trailing newline in the existing files does not produce an extra empty line. If it turns out to count newline characters instead, the no-final-newline case is exactly the one that should fail and expose it.

The file's header comment lists the helpers, so I update it to name `write` and `totals` next to `count` and `results`. That keeps it true. The comments inside the first Count test describe file contents and totals that do not change, so they stay as they are. No existing assertion is removed or loosened. The only change in those tests is that the same strings are now read through `totals()` and the same files are written through `write`.

@@ -1,10 +1,11 @@
 /*
  * Drives Form1 through its real controls, the way xUnit tests do. Each test gets a newly shown
  * form and a random temp folder, and Dispose removes both. The click helper runs a button click
- * while a 100 ms timer records each modal dialog it opens and closes it later. The count and
- * results helpers fill the boxes and read the list back. The About tests go through clickInAbout,
- * which runs test code inside the About dialog's message loop and rethrows any failure once the
- * click returns.
+ * while a 100 ms timer records each modal dialog it opens and closes it later. The write helper
+ * puts a file under the temp folder along with any subfolders it needs. The count, results and
+ * totals helpers fill the boxes and read the list and the totals line back. The About tests go
+ * through clickInAbout, which runs test code inside the About dialog's message loop and rethrows
+ * any failure once the click returns.
  */
 using System;
 using System.Collections.Generic;
@@ -137,21 +138,34 @@
                 .Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray();
         }
 
+        // Writes a file under the temp folder, first creating any subfolders its path names
+        private string write(string relativePath, string text)
+        {
+            string path = Path.Combine(folder, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        private string totals()
+        {
+            return find<Label>(form, "lblTotals").Text;
+        }
+
         [Fact]
         public void countListsEachMatchingFileWithItsLinesAndCodeLinesThenTheTotals()
         {
             // a.cs has 4 lines, and its blank third line leaves 3 code lines. sub/b.cs has " \t"
             // and "int x;", giving 2 lines and 1 code line. c.txt matches only a .txt pattern.
-            File.WriteAllText(Path.Combine(folder, "a.cs"), "class A\r\n{\r\n\r\n}\r\n");
-            Directory.CreateDirectory(Path.Combine(folder, "sub"));
-            File.WriteAllText(Path.Combine(folder, "sub", "b.cs"), " \t\nint x;\n");
-            File.WriteAllText(Path.Combine(folder, "c.txt"), "text\n");
+            write("a.cs", "class A\r\n{\r\n\r\n}\r\n");
+            write(Path.Combine("sub", "b.cs"), " \t\nint x;\n");
+            write("c.txt", "text\n");
 
             Assert.Equal("*.cs", find<TextBox>(form, "txtPatterns").Text);
             // An empty dialog list means Count showed no message box.
             Assert.Empty(count(folder, "*.cs"));
             Assert.Equal(new[] { new[] { "a.cs", "4", "3" }, new[] { Path.Combine("sub", "b.cs"), "2", "1" } }, results());
-            Assert.Equal("Files: 2    Lines: 6    Code lines: 4", find<Label>(form, "lblTotals").Text);
+            Assert.Equal("Files: 2    Lines: 6    Code lines: 4", totals());
 
             // Several patterns, with spaces; a file that two of them match is listed once
             count(folder + Path.DirectorySeparatorChar, "*.txt; *.cs;a.*");
@@ -159,13 +173,13 @@
             // gives paths with no leading separator. Adding c.txt's single line raises the totals
             // to 7 and 5.
             Assert.Equal(new[] { "a.cs", "c.txt", Path.Combine("sub", "b.cs") }, results().Select(r => r[0]));
-            Assert.Equal("Files: 3    Lines: 7    Code lines: 5", find<Label>(form, "lblTotals").Text);
+            Assert.Equal("Files: 3    Lines: 7    Code lines: 5", totals());
         }
 
         [Fact]
         public void countWithoutAnExistingFolderGivesAMessageAndCountsNothing()
         {
-            File.WriteAllText(Path.Combine(folder, "a.cs"), "a\n");
+            write("a.cs", "a\n");
             // Both an empty folder box and a folder that does not exist must give the same
             // message.
             foreach (string folderText in new[] { "", Path.Combine(folder, "missing") })
@@ -174,6 +188,68 @@
                     count(folderText, "*.cs"));
                 Assert.Empty(results());
             }
+        }
+
+        [Fact]
+        public void countTakesALastLineWithoutANewlineAndListsEmptyFilesAsZero()
+        {
+            // a.cs ends without a newline but still has 2 lines. b.cs is empty, c.cs holds two
+            // blank lines, and d.cs mixes "\r\n" and "\n" endings.
+            write("a.cs", "int a;\nint b;");
+            write("b.cs", "");
+            write("c.cs", "\n\n");
+            write("d.cs", "a\r\nb\nc\r\n");
+
+            Assert.Empty(count(folder, "*.cs"));
+            Assert.Equal(new[]
+            {
+                new[] { "a.cs", "2", "2" },
+                new[] { "b.cs", "0", "0" },
+                new[] { "c.cs", "2", "0" },
+                new[] { "d.cs", "3", "3" }
+            }, results());
+            // The empty file is still a file, so it adds to Files but to neither line total.
+            Assert.Equal("Files: 4    Lines: 7    Code lines: 5", totals());
+        }
+
+        [Fact]
+        public void countFindsFilesAtEveryDepthAndListsThemByRelativePath()
+        {
+            string deep = Path.Combine("x", "y", "z", "deep.cs");
+            write("top.cs", "a\n");
+            write(deep, "b\n\nc\n");
+            // A folder whose name matches the pattern is not itself listed, and the text file
+            // inside it does not match.
+            write(Path.Combine("dir.cs", "inner.txt"), "d\n");
+
+            Assert.Empty(count(folder, "*.cs"));
+            Assert.Equal(new[] { new[] { "top.cs", "1", "1" }, new[] { deep, "3", "2" } }, results());
+            Assert.Equal("Files: 2    Lines: 4    Code lines: 3", totals());
+        }
+
+        [Fact]
+        public void countWithNoMatchingFileEmptiesTheListAndZeroesTheTotals()
+        {
+            write("a.cs", "a\n");
+            count(folder, "*.cs");
+            Assert.Single(results());
+
+            // The second Count must replace the earlier row rather than leave it on screen. Any
+            // message it shows is recorded and closed by click and is not what this checks.
+            count(folder, "*.vb");
+            Assert.Empty(results());
+            Assert.Equal("Files: 0    Lines: 0    Code lines: 0", totals());
+        }
+
+        [Fact]
+        public void countMatchesAQuestionMarkToExactlyOneCharacter()
+        {
+            write("a.cs", "a\n");
+            write("ab.cs", "a\nb\n");
+
+            count(folder, "?.cs");
+            Assert.Equal(new[] { new[] { "a.cs", "1", "1" } }, results());
+            Assert.Equal("Files: 1    Lines: 1    Code lines: 1", totals());
         }
 
         [Fact]
